In ProjectResource, the names of the two stored properties, UniqueId and DisplayName, are spelled out separately in the property setters and again in the storage metadata. Nothing keeps the two spellings in step, so a typo in one would compile and could quietly stop changes from reaching storage. Each name should be stated once, with the same change notifications and registered names as today.

The UniqueId setter hands the literal "UniqueId" to SetField, and the DisplayName setter hands it "DisplayName". The metadata repeats both literals when it builds its TypedPropInfo entries, next to the integer keys UniqueId and DisplayName. The spellings agree today, so nothing is broken, but the agreement rests on care alone. It matters because, as the file's header comment says, each change the object raises about itself is pushed into the current storage. That push probably finds the property by matching the raised name against the registered one; the lookup itself lives elsewhere, so I should confirm it before relying on it.

I want one definition per name, used by both the setter and the registration. StorageProps already holds the integer key for each stored property, so the name belongs beside it. I call them UniqueIdName and DisplayNameName; the second reads a little clumsily, but the plain names are taken by the integer keys, and a regular suffix makes the pairing obvious. They are internal, like the keys, so the public surface does not grow.

I considered deriving the text from ProjectResourceProperty.UniqueId and its counterpart by calling ToString. That would do work at run time on every set and would tie the notification text to the member names of another type, so renaming a member there could change what listeners receive. String constants avoid both: the compiler puts the same literal where each constant is used, and reading one from a setter does not trigger any static initialisation of the metadata.

Take a resource whose UniqueId goes from null to "R1". Under the present lines the setter passes "UniqueId" to SetField, and key 0 is registered as "UniqueId"; under the new lines both values are identical, only read from StorageProps.UniqueIdName. DisplayName set to "Crane" likewise still passes "DisplayName", registered under key 1. The difference shows up when someone slips: writing "UniqueID" in the setter compiles today and leaves the registration spelled differently, whereas misspelling the constant's identifier fails to compile, and altering its value moves both sides together. The text itself must not drift, since data bindings and other listeners probably compare against it, and the comment on the constants says why the two uses have to agree.

Existing callers construct resources and read UniqueId and DisplayName as ordinary properties, and neither signature changes. The header comment needs to mention that StorageProps now owns the names as well as the keys. CalendarId is not among the registered properties, so its name is not part of this pairing and I leave it alone. A test should attach a second storage, set each property in turn, and check that the new value arrives in that storage and that the raised name is exactly "UniqueId" or "DisplayName". Checking the literal text rather than the constants keeps the test able to catch an accidental change to the constants themselves.

@@ -4,8 +4,9 @@
  * default storage whose stores read and write through the instance's own properties.
  * InitializeStorage swaps in another storage and copies the values across. After that, each change
  * the object raises about itself is pushed into the current storage by OnSubObjectPropertyChanged.
- * The nested StorageProps class defines the integer property keys and builds the singleton
- * metadata, including the default storage.
+ * The nested StorageProps class defines the integer keys of the stored properties and their names,
+ * which the property setters raise as well. It also builds the singleton metadata, including the
+ * default storage.
  */
 using System;
 
@@ -69,7 +70,7 @@
         public String DisplayName
         {
             get { return this._displayName; }
-            set { this.SetField(ref this._displayName, value, "DisplayName"); }
+            set { this.SetField(ref this._displayName, value, StorageProps.DisplayNameName); }
         }
 
         /// <summary>
@@ -78,7 +79,7 @@
         public String UniqueId
         {
             get { return this._uniqueId; }
-            set { this.SetField(ref this._uniqueId, value, "UniqueId"); }
+            set { this.SetField(ref this._uniqueId, value, StorageProps.UniqueIdName); }
         }
         #endregion Public
 
@@ -108,6 +109,18 @@
             internal const Int32 UniqueId = 0;
             internal const Int32 DisplayName = 1;
 
+            /// <summary>
+            /// Name of the UniqueId property, both as registered in the map and as raised by its
+            /// setter. The two uses have to agree for a change to be mirrored into storage.
+            /// </summary>
+            internal const String UniqueIdName = "UniqueId";
+
+            /// <summary>
+            /// Name of the DisplayName property, shared by the map and the setter in the same way
+            /// as <see cref="UniqueIdName"/>.
+            /// </summary>
+            internal const String DisplayNameName = "DisplayName";
+
             internal class Info : GanttStoragePropsInfo<ProjectResource>
             {
                 private static Info g_instance = new Info();
@@ -123,10 +136,10 @@
                     StoragePropsInfo.FillMap(new StoragePropsInfo.PropInfo[]
                         {
                             new StoragePropsInfo.TypedPropInfo<ProjectResource,String>
-                                    ( UniqueId, "UniqueId",  storageRetriever, ProjectResourceProperty.UniqueId ),
+                                    ( UniqueId, UniqueIdName, storageRetriever, ProjectResourceProperty.UniqueId ),
 
                             new StoragePropsInfo.TypedPropInfo<ProjectResource, String>
-                                    ( DisplayName, "DisplayName",  storageRetriever, ProjectResourceProperty.DisplayName ),
+                                    ( DisplayName, DisplayNameName, storageRetriever, ProjectResourceProperty.DisplayName ),
                         }, map);
 
                     this.InitDefaultStorage();
